For the first 300 ms after launch this shell ignores tiles, yet it is drawn as solid as one that can hit them, so it seems to slip through walls by mistake. Make it look faint at launch, firming up to full strength as tile collision begins.

The field collisionIgnore starts at 300 and holds the milliseconds left before tile collision starts, while enemy collision is not delayed. Draw never looks at it: the shell is always plain Color.White and its two ghosts are always at 0.3 and 0.6. A shell passing through a wall therefore looks exactly like one that should have burst against it. This matters most where Explosion launches five of these shells from its own position, since that spot can easily be close to a wall.

The counter already measures what the player needs to see, so I derive the opacity from it and add no second timer that could drift from the collision rule. I prefer a gradual rise to a two-step switch, because a sudden jump in brightness would read as a flicker. The floor is 0.4, as the shell can still hurt enemies during this period and must stay visible. The starting value gets a name, so the fade always spans the whole delay even if somebody tunes it later.

With collisionIgnore at 300, the shell is drawn today at full white with ghosts at 0.3 and 0.6; under the new rule it is at 0.4, with ghosts at 0.12 and 0.24. At 150, the shell is at 0.7 and the ghosts at 0.21 and 0.42. Scaling the ghosts by the same factor matters: if they kept their fixed values, the nearer one at 0.6 would outshine a shell at 0.4.

The countdown probably steps past zero, because frame times need not divide 300 evenly. The fade therefore applies only while the counter is above zero, and at zero or below the opacity is exactly 1, which gives today's colours. Positions, scale and depth in Draw stay as they are, and the constructor's callers need no change, though all their shells get the new look. A test should pin the opacity at 300, 150, 0 and a small negative value, and confirm that the ghosts stay fainter than the shell throughout.

@@ -15,7 +15,11 @@
         /// Milliseconds of game time left before tile collision starts. Enemy collision is not
         /// delayed.
         /// </summary>
-        int collisionIgnore = 300;
+        int collisionIgnore = CollisionIgnoreTime;
+        /// <summary>
+        /// Starting value of collisionIgnore. Draw fades the shell in over the same time.
+        /// </summary>
+        const int CollisionIgnoreTime = 300;
         //===============================================================
         // Constructor
         //===============================================================
@@ -91,11 +95,19 @@
         //===============================================================
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Ghosts sit 4 and 2 velocity steps behind at 0.3 and 0.6 opacity and draw just
-            // beneath the shell.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 4), new Rectangle(Frame * (14), 0, (14), (14)), Color.White * 0.3f, 0f, new Vector2(7, 7), 4f, SpriteEffects.None, this.Zdepth - 0.2f);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 2), new Rectangle(Frame * (14), 0, (14), (14)), Color.White * 0.6f, 0f, new Vector2(7, 7), 4f, SpriteEffects.None, this.Zdepth - 0.1f);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * (14), 0, (14), (14)), Color.White, 0f, new Vector2(7, 7), 4f, SpriteEffects.None, this.Zdepth);
+            // While tiles are still ignored the shell is see-through, rising from 0.4 opacity at
+            // launch to full opacity when the countdown runs out.
+            float opacity = 1f;
+            if (collisionIgnore > 0)
+            {
+                opacity = 1f - (0.6f * collisionIgnore / CollisionIgnoreTime);
+            }
+
+            // Ghosts sit 4 and 2 velocity steps behind at 0.3 and 0.6 of the shell's opacity and
+            // draw just beneath the shell.
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 4), new Rectangle(Frame * (14), 0, (14), (14)), Color.White * (0.3f * opacity), 0f, new Vector2(7, 7), 4f, SpriteEffects.None, this.Zdepth - 0.2f);
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 2), new Rectangle(Frame * (14), 0, (14), (14)), Color.White * (0.6f * opacity), 0f, new Vector2(7, 7), 4f, SpriteEffects.None, this.Zdepth - 0.1f);
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * (14), 0, (14), (14)), Color.White * opacity, 0f, new Vector2(7, 7), 4f, SpriteEffects.None, this.Zdepth);
         }
     }
 }
